Every find on the relative occurrence home opens each matching row as an entity, however many there are. A caller that wants only the first few, or one page of a long list, pays for opening all of them and then throws most away. Let callers of each of the three finds give a zero-based starting position and a maximum count, and open only the rows in that range. A range past the end should give an empty array, and a negative position or count should be rejected with an exception. The existing finds must behave as they do now.

All three finds have the same shape. They get an array of attribute values from a findValues overload, hand it to convertSearchResult and return what comes back. That method allocates a result as long as the input and calls entityOpen on every element. Nothing between the search and the returned array lets a caller say how much of the result it wants.

That is awkward for a screen that shows a page, or for code that only needs the first match. If a search yields 500 rows and the caller wants 20, entityOpen still runs 500 times and 480 entities are dropped at once. I don't know the exact cost of entityOpen from here, but it builds an entity per row, so it is probably the larger part of the work after the search itself.

The natural place for a range is convertSearchResult, because that is where raw rows turn into entities. I give it a second form that takes first and max, and move the loop there. The existing one-argument form becomes a call to it with 0 and int.MaxValue, so there is one loop and one null rule rather than two that could drift apart. Each find then gains a form with the same two numbers after its own arguments.

The alternative is to let callers slice the returned array themselves. That needs no change here, but it saves nothing, since every row has been opened by then. Another is to push the limit down into the search so that fewer values are fetched in the first place. That would be better still, but it depends on what findValues and the where object support, and the calls here pass no such limit. I therefore keep the search as it is and say plainly in the header comment that all values are still fetched and only the opening is limited.

Take a search that returns five rows. Today findRelativeOccurrence(irow) opens indexes 0 to 4 and returns five entities, and it still does, because available is 5 and max is int.MaxValue, so the result length is 5. With first 0 and max 2 the result length is 2 and only indexes 0 and 1 are opened. With first 4 and max 10, available is 1, so the caller gets a single entity, the one at index 4.

The ends of the range need care. When first equals or exceeds the number of rows, available is 0 and the result is an empty array, which is what a caller stepping through pages needs as a stop signal. A max of 0 also gives an empty array. I compare max with the rows left after first instead of computing first + max, because that sum would overflow for a starting position above zero combined with int.MaxValue. Inside the loop first + i always stays below values.Length.

A null array from findValues comes back as null today, and I keep that for the new forms too. Turning it into an empty array only when a range is given would make two closely related calls disagree about the same search. The consequence is that a caller paging through results has to handle null as well as empty, exactly as a caller of the plain finds already does.

Negative numbers have no sensible meaning, so they throw IllegalArgumentException, which comes from java.lang, already imported for Long. The check sits ahead of the null test, so a bad range fails in the same way whether or not the search returned an array. It does run after findValues, so a wrong call costs one search before it fails. I accept that in exchange for a single check instead of three copies. The plain finds pass 0 and int.MaxValue and can never trip it.

Since the new methods differ from the old ones in argument count, existing calls keep resolving to the methods they use now. The new forms are public on this class only. Code that holds the home through an interface would need them declared there as well, which is a separate step. Paging across several calls also relies on findValues returning rows in the same order each time; that is probably so for unchanged data, but it still has to be checked.

A test should pin down how many rows are opened, not just what is returned, since avoiding the extra opens is the whole point. With five rows it should cover a range at the start, one that runs past the end, one starting exactly at 5, a max of 0, and first 3 with int.MaxValue, which must give two entities. It should also check that a negative first and a negative max each throw, that null stays null, and that the plain finds still open all five rows in order.

@@ -2,9 +2,10 @@
  * Home for relative occurrences. The session constructor sets the inherited session, entity id,
  * implementation class name and the Aggregated and isCached flags, then builds an entitlement from
  * the session's role info. Open and openNew calls go to the inherited entityOpen and openNew and
- * cast the result to IRelativeOccurrence. The three find overloads fetch raw attribute-value
- * arrays through the matching findValues overload and pass them to convertSearchResult, which
- * opens each row as an entity.
+ * cast the result to IRelativeOccurrence. The find methods fetch raw attribute-value arrays
+ * through the matching findValues overload and pass them to convertSearchResult, which opens the
+ * rows as entities. Each find also has a form that takes a range, first and max: the search still
+ * fetches all values, but only the rows inside the range are opened.
  */
 using System.Runtime.CompilerServices;
 using com.hp.itsm.api.interfaces;
@@ -33,14 +34,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IRelativeOccurrence[] convertSearchResult(ApiAttributeValues[] values)
         {
-            // A null result from findValues comes back as null rather than an empty array, and an
-            // empty input yields an empty array. Each row is cast, so a wrong entity type throws
-            // InvalidCastException.
+            return convertSearchResult(values, 0, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IRelativeOccurrence[] convertSearchResult(ApiAttributeValues[] values, int first, int max)
+        {
+            // Checked before the null test, so a bad range throws whatever the search returned.
+            if (first < 0 || max < 0)
+                throw new IllegalArgumentException("first and max must not be negative: " + first + ", " + max);
+
+            // A null result from findValues comes back as null rather than an empty array, and a
+            // range that holds no rows yields an empty array. Each opened row is cast, so a wrong
+            // entity type throws InvalidCastException.
             if (values != null)
             {
-                var result = new IRelativeOccurrence[values.Length];
-                for (var i = 0; i < values.Length; i++)
-                    result[i] = (IRelativeOccurrence) entityOpen(values[i]);
+                // Compare max with the rows left after first; first + max could overflow.
+                var available = first < values.Length ? values.Length - first : 0;
+                var result = new IRelativeOccurrence[max < available ? max : available];
+                for (var i = 0; i < result.Length; i++)
+                    result[i] = (IRelativeOccurrence) entityOpen(values[first + i]);
 
                 return result;
             }
@@ -112,6 +125,14 @@
             return convertSearchResult(values);
         }
 
+        // Opens at most max of the matching rows, starting at the zero-based position first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRelativeOccurrence[] findRelativeOccurrence(IRelativeOccurrenceWhere irow, int first, int max)
+        {
+            var values = findValues((IApiWhere) irow);
+            return convertSearchResult(values, first, max);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IRelativeOccurrence[] findRelativeOccurrence(Long l)
         {
@@ -119,11 +140,27 @@
             return convertSearchResult(values);
         }
 
+        // Opens at most max of the matching rows, starting at the zero-based position first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRelativeOccurrence[] findRelativeOccurrence(Long l, int first, int max)
+        {
+            var values = findValues(l);
+            return convertSearchResult(values, first, max);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IRelativeOccurrence[] findAllRelativeOccurrence()
         {
             var values = findValues();
             return convertSearchResult(values);
+        }
+
+        // Opens at most max of all rows, starting at the zero-based position first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRelativeOccurrence[] findAllRelativeOccurrence(int first, int max)
+        {
+            var values = findValues();
+            return convertSearchResult(values, first, max);
         }
 
         [HideFromJava]
